When a UI test fails inside the step runner, the failure says too little. A timeout reports only how many steps are left and the type names of the open windows. It does not say which window the test was waiting for, nor what an unexpected message box says. When the code under test ends before every step has run, the failure is a bare "collection not empty". An exception thrown by a step's action does not say which step threw it.

Failures should name the step being awaited and quote the text of any open message box. The built-in matchers should name themselves. Tests should be able to name their own matchers with `Named`.

`Run` takes its steps as pairs of a `Func<Form, bool>` matcher and an action. It polls for the last visible form that matches the head of the queue, runs the action on that form's thread, and moves on. A step can fail in three ways. The first is the deadline: the timeout exception reads "{left.Count} step(s) left; open: " followed by the type names of the visible windows. The second is an action that throws: `error = error ?? ex` keeps the first exception exactly as it is. The third is the body ending while steps remain. The loop then stops on `ended.IsSet` and `Assert.Empty(left)` fails with xunit's generic message about a non-empty collection.

None of these messages tells the reader where the test went wrong. The matchers are plain delegates, so `Run` has nothing to print for them. A test that expects a message box but gets a different one only sees "MessageBoxForm" in the open list. That is the usual case when the program reports a connection error instead of success. The useful part is the message the box draws, and `Text` can already read it through the `msgbox_text` field.

So the matchers need names, and the failures need to print those names plus the text of open message boxes. I want the public signatures to stay exactly as they are. Tests pass `Is<T>()` and `MessageBox("...")` as tuple elements typed `Func<Form, bool>`, and any hand-written lambda matchers must still work. Changing the step type to a record with a name would break every call site. Instead I keep the names beside the delegates in a `ConditionalWeakTable<Func<Form, bool>, string>`, keyed by the delegate instance. A test's matchers then live no longer than the test, and nothing else about them changes. This needs `System.Runtime.CompilerServices`.

One pitfall decides how names get attached. `Is<T>()` returns `form => form is T`, which captures nothing. The compiler caches such a lambda once per closed generic type, so two calls to `Is<LoginForm>()` return the same instance. Adding that instance to the table twice would throw. The new public `Named(name, match)` therefore wraps the matcher in a fresh capturing lambda, `form => match(form)`, and registers the wrapper. That gives every call its own key, and a test may name the same underlying lambda differently in two places without clashing. The cost is one extra delegate call per visible window per poll, which is nothing beside the 300 ms sleep.

`Is<T>()` becomes `Named(typeof(T).Name, ...)`. `MessageBox(text)` becomes `Named` with the name `a message box with "text"`. Both keep their matching logic unchanged. A private `Describe` looks a matcher up in the table and falls back to "an unnamed window" for lambdas written inline in tests. Those tests keep working and just get the vaguer description. A private `Open` replaces the inline join of type names. It lists each visible window by type name, and for a `MessageBoxForm` it adds `Text(x)` in quotes. The `MessageBox` matcher already calls `Text` from the polling thread, so reading it there for the report adds no new cross-thread access.

In the polling loop I dequeue the whole step rather than only its action. I build a label such as "step 2 (a message box with "saved")" from the position, `steps.Length - left.Count` after the dequeue, and from the matcher's name. When the action throws, the first error is wrapped as "{label} failed: {message}" with the original as inner exception. Because the final throw uses `error.Message`, the test output then begins with the step label, and the stack of the real failure is still there. Exceptions from the body itself stay unlabelled, as they are not tied to any step.

The timeout branch needs care. It is reached when `ended` is still unset at the deadline, and that can happen with `left.Count` equal to zero: every step answered, but the body never returned. `left.Peek()` would throw there. So the "waiting for ..." part is added only when steps remain. The count and the "open:" list keep their place in the message. `Open()` runs before the `BeginInvoke(x.Close)` calls, so the texts are read while the windows still exist.

For the body that ends early, I keep `Assert.Empty(left)`, so the check stays as strict as today. Before it I add an `Assert.True(false, ...)` that fires only when steps remain. Its message reads "The code ended with N step(s) left, waiting for X; open: ...". It is guarded by `left.Count > 0`, so `Peek` is safe, and when nothing is left neither assertion fires, as before.

Take a test running `Is<LoginForm>()` and then `MessageBox("saved")`, where the program instead shows a box saying "Connection failed" and waits until the deadline. Today that fails with "1 step(s) left; open: MessageBoxForm", plus whatever other windows are visible. With the new lines it reads "1 step(s) left, waiting for a message box with "saved"; open: MessageBoxForm "…"". The quoted part is what `Text` returns: the drawn message followed by the box's control texts.

Now take a test whose first step's action clicks a button text that does not exist. `First` throws "Sequence contains no matching element". Today that message alone surfaces. Afterwards it is "step 1 (LoginForm) failed: Sequence contains no matching element", with the original exception inside.

I also correct the summary of `Run`. It promised only a failure after 30 seconds. It now has to say that a body ending with steps left also fails, and that failures name the awaited step and quote open message boxes. `Named` and the table field get short summaries in the same style.

A self-test should pin down three things. First, a body that returns at once while a `MessageBox("x")` step is queued must fail with a message naming that box. Second, calling `Is<SomeForm>()` twice in one `Run` must not throw on registration. Third, an inline lambda matcher must still be matched and answered as before.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +21,9 @@
 
         /// <summary>The one thread that all windows of the tests run on, as in the program.</summary>
         private static readonly BlockingCollection<Action> Bodies = new BlockingCollection<Action>();
+
+        /// <summary>The names that failures give to the matches of steps, set by <see cref="Named"/>.</summary>
+        private static readonly ConditionalWeakTable<Func<Form, bool>, string> Names = new ConditionalWeakTable<Func<Form, bool>, string>();
 
         static Ui()
         {
@@ -38,7 +42,8 @@
 
         /// <summary>Runs body on the UI thread; each step acts, on the window's own thread, on the first visible
         /// window it matches, once the step before is done or has opened a window. Fails when a step is left
-        /// after 30 seconds, closing what is open.</summary>
+        /// after 30 seconds, closing what is open, or when body ends first; a failure names the step awaited
+        /// and the windows open, each message box with its text.</summary>
         public static void Run(Action body, params (Func<Form, bool> match, Action<Form> act)[] steps)
         {
             Exception error = null;
@@ -66,7 +71,9 @@
                 if (form != null)
                 {
                     var before = Visible();
-                    var act = left.Dequeue().act;
+                    var next = left.Dequeue();
+                    var act = next.act;
+                    var step = $"step {steps.Length - left.Count} ({Describe(next.match)})";
                     var done = form.BeginInvoke((Action)(() =>
                     {
                         try
@@ -75,7 +82,7 @@
                         }
                         catch (Exception ex)
                         {
-                            error = error ?? ex;
+                            error = error ?? new Exception($"{step} failed: {ex.Message}", ex);
                         }
                     }));
                     while (!done.IsCompleted && !Visible().Except(before).Any() && DateTime.Now < deadline)
@@ -86,7 +93,8 @@
             }
             if (!ended.Wait(deadline > DateTime.Now ? deadline - DateTime.Now : TimeSpan.Zero))
             {
-                error = error ?? new TimeoutException($"{left.Count} step(s) left; open: {string.Join(", ", Visible().Select(x => x.GetType().Name))}");
+                var waiting = left.Count > 0 ? $", waiting for {Describe(left.Peek().match)}" : string.Empty;
+                error = error ?? new TimeoutException($"{left.Count} step(s) left{waiting}; open: {Open()}");
                 Visible().ForEach(x => x.BeginInvoke((Action)x.Close));
                 ended.Wait(5000);
             }
@@ -94,12 +102,25 @@
             {
                 throw new Exception(error.Message, error);
             }
+            if (left.Count > 0)
+            {
+                Assert.True(false, $"The code ended with {left.Count} step(s) left, waiting for {Describe(left.Peek().match)}; open: {Open()}");
+            }
             Assert.Empty(left);
         }
 
-        public static Func<Form, bool> Is<T>() => form => form is T;
+        /// <summary>Gives match a name that the failures of Run use for the step that waits on it.</summary>
+        public static Func<Form, bool> Named(string name, Func<Form, bool> match)
+        {
+            // A fresh delegate each time: lambdas that capture nothing are shared between calls.
+            Func<Form, bool> named = form => match(form);
+            Names.Add(named, name);
+            return named;
+        }
 
-        public static Func<Form, bool> MessageBox(string text) => form => form.GetType().Name == "MessageBoxForm" && Text(form).Contains(text);
+        public static Func<Form, bool> Is<T>() => Named(typeof(T).Name, form => form is T);
+
+        public static Func<Form, bool> MessageBox(string text) => Named($"a message box with \"{text}\"", form => form.GetType().Name == "MessageBoxForm" && Text(form).Contains(text));
 
         /// <summary>The form's texts: its controls' and, for a message box, the message it draws.</summary>
         public static string Text(Form form)
@@ -138,6 +159,11 @@
             }
         }
 
+        private static string Describe(Func<Form, bool> match) => Names.TryGetValue(match, out var name) ? name : "an unnamed window";
+
+        /// <summary>The visible windows by type, each message box with its text.</summary>
+        private static string Open() => string.Join(", ", Visible().Select(x => x.GetType().Name == "MessageBoxForm" ? $"MessageBoxForm \"{Text(x)}\"" : x.GetType().Name));
+
         private static void Protected(Control control, string method, EventArgs e) => control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 
         private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
